The Options dialog has no way to undo changes while it is open. After changing the precision or increment fields or picking a different color scheme, the only way back is to remember the old values and re-enter them. Cancel does not help with the color scheme either, because the scheme is written into the settings the moment a radio button changes. The dialog should offer a Revert button that, without closing it, puts every editable setting back to what it was when the dialog opened. That includes the color scheme already written to the settings.

Today the constructor copies values from the caller's Options into the controls. The step size goes into a disabled up-down. The color scheme goes into one of four radio buttons. The text-box precision goes into an up-down and a hidden text box. The up-down precision and increment each get their own control. Nothing keeps a record of those starting values. Once the user touches a control, the only trace of the original is in Options itself, and only for fields that have not been written yet.

The fields behave in two ways. The precision and increment fields are safe until OK, because buttonOk_Click is the only place that copies them back. The color scheme is not safe. Each radioButtonN_CheckedChanged handler writes its number into Options.AlternateColorScheme as soon as the checked state changes, and none of them tests Checked. The header comment says so, and it also says Cancel has no handler. So if a user picks "Color Background Only" and then changes their mind, no control in the dialog brings the scheme back.

I want a Revert button that leaves the dialog open and restores every editable control to its opening value. It should also restore Options.AlternateColorScheme, since that field is already dirty. I will not touch the step-size control. It is disabled and never read back, so the user cannot change it.

The constructor suggests the shape of the work. Its body already does "put these values into the controls" once, using the options parameter. I will capture the opening values in readonly fields right after Options = options. Then I move the control-filling code into a private method that reads from those fields, and the constructor and the Revert handler both call it. The other option is to copy the four-way radio branch and the four up-down assignments into the click handler. That would leave two lists to keep in sync whenever a setting is added, so I prefer the shared method.

I also considered reading the original values back out of Options at revert time instead of storing a snapshot. That fails for the color scheme, which the radio handlers have already overwritten. It would work for the precision fields today only because OK has not run yet. A snapshot taken at construction is the one source that is correct for every field.

The field types follow from how the file already uses the values. TextBoxPrecisionInt goes straight into a NumericUpDown.Value. NumericUpDownBoxPrecision is assigned from an int cast. NumericUpDownBoxIncrement is assigned a decimal. TextBoxPrecision receives a string.Format result. AlternateColorScheme is compared against and assigned integer literals. So I store int, string, int and decimal, plus int for the scheme.

The radio branch needs care. The original code tests 0, then 1, 2 and 3. A scheme outside 0 to 3 matches no branch, so radioButton0 stays checked from its designer default. On the constructor path that is harmless, because nothing fires. On the revert path it is a problem. If the user has moved to radioButton2 and the original scheme was, say, 5, doing nothing would leave radioButton2 checked. So the shared method tests 1, 2 and 3 and sends everything else, including 0, to an else branch that checks radioButton0.

When the dialog first opens, radioButton0 is already checked. Setting Checked to true again is no change, so no CheckedChanged fires and Options is not written. That is exactly what the constructor does today for scheme 0 and for out-of-range schemes. For schemes 1 to 3, checking the button raises the handlers as before and writes the same value Options already holds, as the old comment noted.

On the revert path, switching radio buttons fires CheckedChanged on the newly checked button and on the one being unchecked. Because the handlers ignore Checked, both write their own number. I do not want the result to depend on the order those events arrive in. So after calling the shared method, the Revert handler writes originalColorScheme into Options.AlternateColorScheme itself. That is also the only way to restore an out-of-range scheme. Without it, checking radioButton0 would leave 0 in Options instead of the 5 the caller passed in.

Take one example. The dialog opens with scheme 2, text precision 3, up-down precision 2 and increment 0.010. The user picks radioButton0 and sets the text precision to 5. At that point Options.AlternateColorScheme is already 0, while TextBoxPrecisionInt is still 3 because OK has not run. Today, pressing OK would store 5 and "f5" and keep scheme 0, and pressing Cancel would still leave scheme 0. With the change, pressing Revert checks radioButton2, sets the precision up-down back to 3 and the hidden text box back to the stored string, and writes 2 into Options. Pressing OK afterwards stores 3 and "f3" with scheme 2. Pressing Cancel instead leaves Options exactly as the caller passed it.

A second example covers the odd case. The dialog opens with scheme 5, and the user picks radioButton3, so Options now holds 3. Revert checks radioButton0, which fires writes of 3 and 0 through the handlers, and then the explicit write restores 5.

The designer part follows the existing buttons. A buttonRevert field is declared, created in InitializeComponent, configured and added to Controls. OK sits at x 66 and Cancel at x 233, both 75 wide on row 300, so a 75-wide button at x 150 fits between them without resizing the form. I use TabIndex 19, one past the highest index in use. The button gets no DialogResult, so clicking it runs the handler and leaves the dialog open. I also need to update comments that would otherwise become false or incomplete. The file header should mention Revert and how Revert followed by Cancel undoes the scheme change. The out-of-range comment that lived in the constructor moves into the shared method and describes the else branch.

Callers are unaffected. MathTutorForm and the unit test both build the dialog with the one-argument OptionsForm constructor, and that signature is unchanged. Only the new button can trigger any additional writes to Options.

A test should do the following. Build the dialog with scheme 2 and known precisions, then change the text precision control. Check radioButton0 and confirm Options now holds 0. Invoke the Revert click, then assert that radioButton2 is checked, the precision control shows the original value and Options.AlternateColorScheme is 2 again. A second case should open with an out-of-range scheme, move to radioButton3, revert, and assert both that radioButton0 is checked and that Options holds the original out-of-range number.

@@ -3,7 +3,9 @@
  * step size, color scheme and precision settings from Options into the controls. The four
  * radio-button handlers write the color scheme straight back into Options whenever a button's
  * checked state changes. The OK handler copies the precision and increment values back. The Cancel
- * button has no handler, so it copies nothing.
+ * button has no handler, so it copies nothing. The Revert button keeps the dialog open and puts
+ * every editable control back to the value the dialog opened with; it also writes the opening
+ * color scheme back into Options, so Revert followed by Cancel leaves Options as it was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         private NumericUpDown numericUpDownNUDIncrement;
         private Label labelNumericUpDownIncrement;
         private NumericUpDown numericUpDownTextPrecision;
+        private Button buttonRevert;
+
+        // The values the dialog opened with, used by the Revert button.
+        private readonly int originalColorScheme;
+        private readonly int originalTextBoxPrecisionInt;
+        private readonly string originalTextBoxPrecision;
+        private readonly int originalNumericUpDownBoxPrecision;
+        private readonly decimal originalNumericUpDownBoxIncrement;
         /// <summary>
         /// Holds the object passed to the constructor, not a copy, so every write below is visible
         /// to the caller.
@@ -45,39 +55,55 @@
         {
             InitializeComponent();
             Options = options;
+            // Remember the values the dialog opened with so that Revert can bring them back.
+            originalColorScheme = options.AlternateColorScheme;
+            originalTextBoxPrecisionInt = options.TextBoxPrecisionInt;
+            originalTextBoxPrecision = options.TextBoxPrecision;
+            originalNumericUpDownBoxPrecision = options.NumericUpDownBoxPrecision;
+            originalNumericUpDownBoxIncrement = options.NumericUpDownBoxIncrement;
             // The step-size control is disabled and is never read back, so it only displays the
             // value.
             numericUpDownStepSize.Value = (decimal) options.StepSize;
 
+            ShowOriginalSettings();
+        }
+
+        /// <summary>
+        /// Puts the values the dialog opened with into the editable controls. Used when the
+        /// dialog opens and when Revert is clicked.
+        /// </summary>
+        private void ShowOriginalSettings()
+        {
             // Set the color scheme.
-            if (options.AlternateColorScheme == 0)
+            if (originalColorScheme == 1)
             {
-                // A scheme outside 0 to 3 matches no branch, which leaves radioButton0 checked
-                // from its designer default. Checking buttons 1 to 3 raises CheckedChanged, which
-                // writes the same value back into Options.
-                radioButton0.Checked = true;
-            }
-            else if (options.AlternateColorScheme == 1)
-            {
+                // Checking buttons 1 to 3 raises CheckedChanged, which writes the value into
+                // Options.
                 radioButton1.Checked = true;
             }
-            else if (options.AlternateColorScheme == 2)
+            else if (originalColorScheme == 2)
             {
                 radioButton2.Checked = true;
             }
-            else if (options.AlternateColorScheme == 3)
+            else if (originalColorScheme == 3)
             {
                 radioButton3.Checked = true;
             }
+            else
+            {
+                // Scheme 0 and any scheme outside 0 to 3 show as radioButton0. When the dialog
+                // opens it is already checked from its designer default, so no event fires and
+                // Options is left untouched.
+                radioButton0.Checked = true;
+            }
             // Set the text box precision.
-            numericUpDownTextPrecision.Value = options.TextBoxPrecisionInt;
+            numericUpDownTextPrecision.Value = originalTextBoxPrecisionInt;
             // This text box is hidden and only mirrors the stored format string.
-            textBoxPrecision.Text = options.TextBoxPrecision;
+            textBoxPrecision.Text = originalTextBoxPrecision;
             // Set the precision of the numeric up down controls.
-            numericUpDownNUDPrecision.Value = options.NumericUpDownBoxPrecision;
+            numericUpDownNUDPrecision.Value = originalNumericUpDownBoxPrecision;
             // Set the increment.
-            numericUpDownNUDIncrement.Value = options.NumericUpDownBoxIncrement;
-
+            numericUpDownNUDIncrement.Value = originalNumericUpDownBoxIncrement;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -90,6 +116,18 @@
                 Options.TextBoxPrecisionInt);
             Options.NumericUpDownBoxPrecision = (int)numericUpDownNUDPrecision.Value;
             Options.NumericUpDownBoxIncrement = numericUpDownNUDIncrement.Value;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Restore the controls to the values the dialog opened with. The dialog stays open,
+            // and the precision and increment values reach Options only through OK as before.
+            ShowOriginalSettings();
+            // Switching radio buttons raises CheckedChanged on both the unchecked and the checked
+            // button, and the handlers write without testing Checked. Write the opening scheme
+            // last so the result does not depend on event order. This also restores a scheme
+            // outside 0 to 3, which radioButton0 would otherwise have replaced with 0.
+            Options.AlternateColorScheme = originalColorScheme;
         }
 
         private void radioButton0_CheckedChanged(object sender, EventArgs e)
@@ -133,6 +171,7 @@
             this.radioButton0 = new System.Windows.Forms.RadioButton();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.labelPrecision = new System.Windows.Forms.Label();
             this.textBoxPrecision = new System.Windows.Forms.TextBox();
             this.numericUpDownNUDPrecision = new System.Windows.Forms.NumericUpDown();
@@ -255,6 +294,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(150, 300);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 19;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // labelPrecision
             // 
             this.labelPrecision.AutoSize = true;
@@ -347,6 +396,7 @@
             this.Controls.Add(this.textBoxPrecision);
             this.Controls.Add(this.labelPrecision);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupBoxColorScheme);
             this.Controls.Add(this.numericUpDownStepSize);
